Renaming a file in the file edit dialog saves exactly what is typed in the name box. If someone types "rapport" for a file stored as "rapport.pdf", the file loses its extension, both in its name and in its library URL, and it no longer opens as the right type. When the typed name has no extension of its own, renaming should keep the file's current extension. The form should then show the name that was actually saved. Pages that really want the name stored exactly as typed should be able to switch this off.

Today Save looks up the loaded row with ent.Files.FirstOrDefault on CurrentId, assigns txtName.Text straight to f.Name, and rebuilds f.Url by keeping everything up to and including the last '/' and appending Server.UrlPathEncode(txtName.Text). Nothing looks at the old name. A user who only wants to change the readable part can easily drop the extension. Then both the stored name and the last URL segment end up without it, and the file served under /Library/ loses the hint that tells browsers and desktop programs what it is.

The fix belongs in Save, because that is the only place where the old name (f.Name, still unchanged at that point) and the new text are both at hand. I compute the name to store once. I put it in f.Name, I encode that same value into the URL, and after SaveChanges I write it back into txtName.Text. That way the dialog shows what was really saved and not what was typed. Using one value for all three keeps the name and the URL in step, which is what the existing comment on the URL line expects.

I could read the extension in LoadFile and keep it in ViewState. But that copy can go stale: another user may rename the file between load and save. Reading f.Name inside Save uses the row that is actually being changed, so nothing extra has to survive postbacks.

I do not use System.IO.Path.GetExtension. On this framework it throws for names that contain characters such as '<' or '"', which are harmless in a library file name but invalid in a path. A small private GetExtension that works on LastIndexOf('.') avoids that. It also lets me choose the rules. A dot at index 0 (".htaccess") is not an extension. A trailing dot ("rapport.") is not one either. The result includes the dot, or is string.Empty when there is no extension.

BuildFileName keeps the typed name as it is in three cases: the option is off, the current name has no extension, or the typed name already has one. Otherwise it trims trailing dots from the typed name and appends the current extension. Trimming the dots matters because "rapport." has no extension by my rule, and appending ".pdf" without trimming would give "rapport..pdf". A typed name with its own extension always wins, so "rapport.docx" over "rapport.pdf" stays "rapport.docx". Changing the type on purpose is still possible. The cost is that "rapport.v2" counts as having the extension ".v2" and is stored unchanged. I accept that, because a dot-based rule cannot tell a version suffix from a file type.

The option is a public bool KeepExtension stored in ViewState. It defaults to true when nothing is stored, so the property survives postbacks the same way the rest of the control's state does. The default is on because losing the extension is almost never intended. A hosting page that needs the old exact-as-typed behaviour sets it to false, and Save then behaves as before except that it also writes the unchanged name back into txtName.Text, which has no visible effect. The control is reached through a fixed path to the .ascx from the container base, so no existing caller sets anything on it. Those callers simply get the new default.

Here are two concrete cases. The file is stored as "rapport.pdf" with Url ".../Library/x/rapport.pdf", and the user types "kvartal 3". Today f.Name becomes "kvartal 3" and the Url ends in "kvartal%203". With the change, f.Name becomes "kvartal 3.pdf", the Url ends in "kvartal%203.pdf", and the text box shows "kvartal 3.pdf". In the second case the user types "kvartal 3.docx". Today and with the change alike, that exact name is stored, because the typed name has its own extension.

There are a few edge cases. A null or empty f.Name has no extension, so the typed text is used as it is. A typed "." trims to empty and becomes ".pdf". The required-field validator lets "." through, and ".pdf" is still a usable name, so I leave it. Whitespace is not trimmed, because that would change what the control saves today for names that already have an extension. The summary on Save has to mention the new behaviour, and the comment on the URL line should say it uses the final name rather than the typed text.

A test should cover the GetExtension rules: "a.pdf" gives ".pdf", "a" gives empty, ".htaccess" gives empty, "a." gives empty, and null gives empty. For BuildFileName it should check "b" over "a.pdf" gives "b.pdf", "b." gives "b.pdf", "b.doc" stays "b.doc", "b" over "a" stays "b", and with KeepExtension false "b" over "a.pdf" stays "b". It should also check that after Save, f.Name, the last URL segment once decoded, and txtName.Text all hold the same string.

Nothing else has to change. Delete and ToggleButtons work from CurrentId and never use the name. The open link is built from the id, so it stays valid whatever the name turns out to be.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// When true (default), a new name typed without an extension keeps the extension of the
+        /// stored file name, so renaming "rapport.pdf" to "rapport" saves "rapport.pdf".
+        /// Set to false to store the name exactly as typed.
+        /// </summary>
+        public bool KeepExtension
+        {
+            get { return ViewState["KeepExtension"] == null || (bool)ViewState["KeepExtension"]; }
+            set { ViewState["KeepExtension"] = value; }
+        }
+
+        /// <summary>
         /// base.OnInit runs first so that ContainerControl and ModalContainerControl are set before
         /// they are read here.
         /// </summary>
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// Runs only when the page validators pass, since the save button can be clicked again
-        /// before validation finishes.
+        /// before validation finishes. The stored name may get the current extension appended
+        /// (see KeepExtension) and is written back to the name box after saving.
         /// </summary>
         void Save()
         {
@@ -164,15 +176,51 @@
             // A file deleted meanwhile, e.g. by another user, has nothing left to rename.
             if (f == null)
                 return;
-            f.Name = txtName.Text;
-
-            // Replace the filename portion of the URL with the UrlPathEncoded version of the new filename
-            f.Url = f.Url.Remove(f.Url.LastIndexOf('/') + 1) + Server.UrlPathEncode(txtName.Text);
+            var newName = BuildFileName(txtName.Text, f.Name);
+            f.Name = newName;
+
+            // Replace the filename portion of the URL with the UrlPathEncoded version of the final filename
+            f.Url = f.Url.Remove(f.Url.LastIndexOf('/') + 1) + Server.UrlPathEncode(newName);
 
             ent.SaveChanges();
 
+            // Show the name that was actually saved
+            txtName.Text = newName;
             ToggleButtons();
 
+        }
+
+        /// <summary>
+        /// Returns the name to store for the file. When KeepExtension is on and the typed name has
+        /// no extension of its own, the extension of the current name is appended.
+        /// </summary>
+        string BuildFileName(string typedName, string currentName)
+        {
+            if (!KeepExtension)
+                return typedName;
+
+            var currentExt = GetExtension(currentName);
+            if (currentExt.Length == 0 || GetExtension(typedName).Length > 0)
+                return typedName;
+
+            // "rapport." should become "rapport.pdf", not "rapport..pdf"
+            return typedName.TrimEnd('.') + currentExt;
+        }
+
+        /// <summary>
+        /// Returns the extension including the dot, or an empty string when there is none. A leading
+        /// dot alone (".htaccess") or a trailing dot ("rapport.") does not count as an extension.
+        /// </summary>
+        static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+                return string.Empty;
+
+            return name.Substring(dot);
         }
 
         /// <summary>
